The AOT dummy closes GetBlackboardValueAtList over only five types, Boolean through Vector3. Every other block here covers all 21 types of the shared list. A graph that reads a list element of type Quaternion, Color, LayerMask or any other of the remaining sixteen types therefore has no closed form named for ahead-of-time builds. That action should be covered for the full list, like the other tasks.

The nested classes exist only to make the compiler build closed generic bases. Each sibling block closes its base over the same list in the same order: Boolean, Single and Int32, then the Unity types ending with DateTime and LayerMask. That holds for CheckDispatchEvent, CheckDispatchEventValue, DispatchEvent and GetBlackboardValue. The GetBlackboardValueAtList block stops after Vector3, and its summary says outright that the other sixteen types have no closed form of this base here. An action that the rest of the file supports for, say, Quaternion has no closed form named here for reading from a list of Quaternion on an AOT target. In that case the closed form probably has to come from somewhere else, or it is missing at runtime.

The straightforward fix is to give this block the remaining sixteen entries, Vector4 through LayerMask. I follow the existing naming scheme exactly, so names stay unique inside AOTDummy and can be compared line by line with the other blocks. I considered naming the closed forms through calls inside CustomSpoof. That would break the file's pattern, where generic bases are closed by empty subclasses and methods are reserved for generic method calls on the blackboard. It would also make side-by-side checking harder. I also considered adding only a handful of the "likely" types, but the comments on the other blocks say every type in the shared list gets its own entry, and a partial list is the gap itself.

Two comments become false and need mending. The block summary claims five types and sixteen missing, so I rewrite it to say the block covers all 21 types in the shared order. The "Last nested class in AOTDummy" comment currently sits on the Vector3 entry. I move it to the new LayerMask entry so it stays true. Collision and Collision2D are class types among the structs, as in the other blocks. DateTime is written as System.DateTime for consistency with its siblings. Every other block closes its base over these same types, so GetBlackboardValueAtList probably places no constraint on its type argument that would reject any of them. This still has to be checked against its declaration.

For example, take a graph that uses GetBlackboardValueAtList over Quaternion. Under the present lines, no subclass closes the base over UnityEngine.Quaternion, so nothing here forces that form into an AOT build. Under the new lines, RennoRen_Tasks_Actions_GetBlackboardValueAtList_UnityEngine_Quaternion closes it. The same graph over Vector3 is unaffected, because that entry already exists and keeps its name.

Nothing outside this block changes. The method lists, the other four class blocks, the names of the five existing AtList classes and the field o all stay as they are. A check worth pinning down is a count: each of the five class blocks should now hold 21 entries in the same order, and no two nested class names should collide.

@@ -287,17 +287,33 @@
     class RennoRen_Tasks_Actions_GetBlackboardValue_UnityEngine_LayerMask : Tasks.Actions.GetBlackboardValue<UnityEngine.LayerMask> { }
 
     /// <summary>
-    /// Closes GetBlackboardValueAtList over five types, Boolean through Vector3, which are the
-    /// first five entries of the shared list. The other sixteen types have no closed form of this
-    /// base named here.
+    /// Closes GetBlackboardValueAtList over all 21 types of the shared list, in the same order as
+    /// the blocks above, so reading a list element is covered for every type the other tasks
+    /// support.
     /// </summary>
     class RennoRen_Tasks_Actions_GetBlackboardValueAtList_System_Boolean : Tasks.Actions.GetBlackboardValueAtList<Boolean> { }
     class RennoRen_Tasks_Actions_GetBlackboardValueAtList_System_Single : Tasks.Actions.GetBlackboardValueAtList<Single> { }
     class RennoRen_Tasks_Actions_GetBlackboardValueAtList_System_Int32 : Tasks.Actions.GetBlackboardValueAtList<Int32> { }
     class RennoRen_Tasks_Actions_GetBlackboardValueAtList_UnityEngine_Vector2 : Tasks.Actions.GetBlackboardValueAtList<UnityEngine.Vector2> { }
+    class RennoRen_Tasks_Actions_GetBlackboardValueAtList_UnityEngine_Vector3 : Tasks.Actions.GetBlackboardValueAtList<UnityEngine.Vector3> { }
+    class RennoRen_Tasks_Actions_GetBlackboardValueAtList_UnityEngine_Vector4 : Tasks.Actions.GetBlackboardValueAtList<UnityEngine.Vector4> { }
+    class RennoRen_Tasks_Actions_GetBlackboardValueAtList_UnityEngine_Quaternion : Tasks.Actions.GetBlackboardValueAtList<UnityEngine.Quaternion> { }
+    class RennoRen_Tasks_Actions_GetBlackboardValueAtList_UnityEngine_Keyframe : Tasks.Actions.GetBlackboardValueAtList<UnityEngine.Keyframe> { }
+    class RennoRen_Tasks_Actions_GetBlackboardValueAtList_UnityEngine_Bounds : Tasks.Actions.GetBlackboardValueAtList<UnityEngine.Bounds> { }
+    class RennoRen_Tasks_Actions_GetBlackboardValueAtList_UnityEngine_Color : Tasks.Actions.GetBlackboardValueAtList<UnityEngine.Color> { }
+    class RennoRen_Tasks_Actions_GetBlackboardValueAtList_UnityEngine_Rect : Tasks.Actions.GetBlackboardValueAtList<UnityEngine.Rect> { }
+    class RennoRen_Tasks_Actions_GetBlackboardValueAtList_UnityEngine_ContactPoint : Tasks.Actions.GetBlackboardValueAtList<UnityEngine.ContactPoint> { }
+    class RennoRen_Tasks_Actions_GetBlackboardValueAtList_UnityEngine_ContactPoint2D : Tasks.Actions.GetBlackboardValueAtList<UnityEngine.ContactPoint2D> { }
+    class RennoRen_Tasks_Actions_GetBlackboardValueAtList_UnityEngine_Collision : Tasks.Actions.GetBlackboardValueAtList<UnityEngine.Collision> { }
+    class RennoRen_Tasks_Actions_GetBlackboardValueAtList_UnityEngine_Collision2D : Tasks.Actions.GetBlackboardValueAtList<UnityEngine.Collision2D> { }
+    class RennoRen_Tasks_Actions_GetBlackboardValueAtList_UnityEngine_RaycastHit : Tasks.Actions.GetBlackboardValueAtList<UnityEngine.RaycastHit> { }
+    class RennoRen_Tasks_Actions_GetBlackboardValueAtList_UnityEngine_RaycastHit2D : Tasks.Actions.GetBlackboardValueAtList<UnityEngine.RaycastHit2D> { }
+    class RennoRen_Tasks_Actions_GetBlackboardValueAtList_UnityEngine_Ray : Tasks.Actions.GetBlackboardValueAtList<UnityEngine.Ray> { }
+    class RennoRen_Tasks_Actions_GetBlackboardValueAtList_UnityEngine_Space : Tasks.Actions.GetBlackboardValueAtList<UnityEngine.Space> { }
+    class RennoRen_Tasks_Actions_GetBlackboardValueAtList_System_DateTime : Tasks.Actions.GetBlackboardValueAtList<System.DateTime> { }
     /// <summary>
     /// Last nested class in AOTDummy; the file names no further generic forms after this one.
     /// </summary>
-    class RennoRen_Tasks_Actions_GetBlackboardValueAtList_UnityEngine_Vector3 : Tasks.Actions.GetBlackboardValueAtList<UnityEngine.Vector3> { }
+    class RennoRen_Tasks_Actions_GetBlackboardValueAtList_UnityEngine_LayerMask : Tasks.Actions.GetBlackboardValueAtList<UnityEngine.LayerMask> { }
   }
 }
